The XML export always writes one file with the DataSet's XSD schema inline ahead of the rows. Some consumers want the schema as its own XSD file, for example to check the data against it, to share one schema across several exports, or to keep the data file small and readable. Others want the rows alone. Please let callers choose among three options: schema inline (today's behaviour and the default), schema written to a separate XSD file, or no schema at all. For the separate file, callers should be able to give its path. Otherwise it should default to the data file's name with an .xsd extension. A path that would collide with the data file must be refused before any work is done. Existing callers must get exactly the same file as today.

Today `XmlPort` builds the whole DataSet in memory while the transfer runs. Its `Close` then makes a single call, `m_dataSet.WriteXml(m_strFileName, XmlWriteMode.WriteSchema)`. `WriteSchema` puts the XSD inline ahead of the rows, so every export is one self-describing file. Nothing on `XmlExport` lets a caller affect that. Its only inputs are the source database, given in the constructor, and the file name, given to `ExportTo`, which goes straight into `new XmlPort(strFileName)`.

That one fixed layout is the gap. ADO.NET already supports the other two layouts users ask for. `DataSet.WriteXmlSchema` writes the schema by itself. `WriteXml` with `XmlWriteMode.IgnoreSchema` writes only the rows. A reader rebuilds the DataSet with `ReadXmlSchema` followed by `ReadXml`. The port already holds the finished DataSet at `Close`, so the new layouts only change what happens in that one method. All the table, column, constraint and relation building stays as it is.

I want the choice to be explicit and closed, so I'll model it as a public enum with three values: `Inline`, `Separate` and `None`. A boolean pair would allow meaningless combinations, and reusing `XmlWriteMode` would expose `DiffGram`. A DiffGram makes no sense here, because `AddRow` loads every row with `LoadDataRow(values, true)`, so every row is already accepted as unchanged. Callers must name the enum to use the feature, so its name is part of the public surface.

`XmlExport` gets two settings as properties rather than new `ExportTo` overloads. The first is `SchemaMode`, backed by a field that starts at `Inline`. The second is `SchemaFileName`, used only when the mode is `Separate`. Properties fit the existing usage pattern: the console code builds an `XmlExport`, wires `ExportProgress` and `RowExported`, then calls `ExportTo(m_strXmlFileName)`. That code sets nothing new, so it keeps the inline default and gets a byte-for-byte identical file. The setter of `SchemaMode` rejects values outside the enum with `ArgumentOutOfRangeException`. Without that check, a cast integer would fall through to the inline branch, which would hide a mistake.

The schema path is resolved in `ExportTo`, before `Transfer` is called. If `SchemaFileName` is null or empty, the default is `Path.ChangeExtension(strFileName, ".xsd")`. That needs `using System.IO`, which the file does not import yet. Resolving the path early matters because of one bad case. A data file that already ends in .xsd, or an explicit schema path equal to the data path, would make the rows overwrite the schema in `Close`. Catching that inside `Close` would be too late, since the whole database would already have been read into memory. So `ExportTo` compares the two paths through `Path.GetFullPath`, ignoring case because the platform's file system does, and throws `ArgumentException` before any transfer work starts.

Here is an example with data file `C:\out\orders.xml`. Under the present lines, `Close` writes one file, `C:\out\orders.xml`, holding the inline schema and then the rows. Under the new lines with the default mode, the result is the same. With `Separate` and no schema name set, the schema goes to `C:\out\orders.xsd` and `orders.xml` holds only the rows. With `None`, only `orders.xml` is written, again holding only the rows.

A second example is data file `C:\out\orders.xsd` with `Separate` and no explicit schema name. The default schema path is then `C:\out\orders.xsd` as well. The full paths compare equal, and `ExportTo` throws before calling `Transfer`, so no progress events fire and no file is touched. A name without an extension, such as `export`, gets `export.xsd` as its schema, with no clash.

`XmlPort` gets a second constructor that takes the file name, the mode and the resolved schema path, and stores them in fields. I'm keeping the one-argument constructor, chained to the new one with `Inline` and a null schema path. It is internal, and other code in the assembly probably still calls it, so there is no reason to break it.

`Close` becomes a switch on the mode. The `Separate` branch calls `WriteXmlSchema(m_strSchemaFileName)` first and then `WriteXml(m_strFileName, XmlWriteMode.IgnoreSchema)`. Writing the schema first means that whenever the data file exists, its schema does too. If the data write then fails, a stray XSD may be left behind, which is far less harmful than rows without a schema. `None` writes only the rows. The `default` branch keeps the existing `WriteSchema` call and its comment, so inline stays exactly as it was and also serves as a fallback for the port's internal constructor.

In `Separate` mode the XSD describes everything the port builds. That includes the columns with `AllowDBNull`, `MaxLength` and `AutoIncrement` settings, the primary key added in `CreateTable`, the unique constraints from `CreateIndex`, and the relations from `CreateForeignKey` with their update and delete rules. The schema loses nothing by moving to its own file. In `None` mode all of that is gone, and a reader infers string columns from the elements. That trade-off belongs in the enum's documentation so nobody picks `None` thinking it is just a smaller inline file.

I don't plan to add a reference from the data file to the XSD. The DataSet writer has no option for it, and hand-editing the root element would add a schema-location attribute that `ReadXml` does not need. Readers of a separate-schema export are expected to load the schema explicitly, and the enum documentation says so.

Several comments become false and need fixing. The file header says the export holds the DataSet "together with its schema" and that "the file is written only in Close". The `XmlExport` summary says the same. The `XmlPort` summary says it is written "to its file". The comment in `ExportTo` talks about "the file" being created in `Close`. All of these now describe one or two files depending on the mode. The note on `ClearTable` about the file being new still holds.

Tests should pin down four things. First, a default export is identical to today's output. Second, with `Separate`, reading the XSD and then the data through `ReadXmlSchema` and `ReadXml` rebuilds the same tables, keys, unique constraints and relation rules as the inline export. Third, with `None`, no XSD file appears and the data file contains no `xs:schema` element. Fourth, a clashing schema path throws `ArgumentException` without creating either file and without raising any progress events. A test with an explicit `SchemaFileName` in another directory should confirm that the default naming is bypassed.

Nothing else outside this class needs to change. The transfer base, the progress events and the console caller all keep their contracts. The new options are opt-in through properties whose defaults reproduce the current single inline file.

@@ -1,25 +1,51 @@
 /*
- * Exports a SQL Compact database to an XML file that holds a DataSet together with its schema.
- * XmlExport passes the source and a new XmlPort to the inherited Transfer, and its two events add
- * handlers to and remove them from the base's progress delegates. XmlPort builds the DataSet in
- * memory as the transfer calls it: tables and columns, rows loaded between BeginRows and EndRows,
- * unique constraints and relations. The file is written only in Close.
+ * Exports a SQL Compact database to an XML file that holds a DataSet, with its schema inline, in a
+ * separate XSD file or left out. XmlExport passes the source and a new XmlPort to the inherited
+ * Transfer, and its two events add handlers to and remove them from the base's progress delegates.
+ * XmlPort builds the DataSet in memory as the transfer calls it: tables and columns, rows loaded
+ * between BeginRows and EndRows, unique constraints and relations. The files are written only in
+ * Close, as XmlExport.SchemaMode says.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Dallerex.Data.SqlCe.Core;
 using Dallerex.Data.Transfer;
 
 namespace Dallerex.Data.Xml
 {
     /// <summary>
-    /// Writes a SQL Compact database as an ADO.NET DataSet XML file with its schema: tables,
-    /// columns, primary keys, unique constraints and relations, then the rows.
+    /// Says where XmlExport writes the XSD schema of the exported DataSet.
+    /// </summary>
+    public enum XmlSchemaMode
+    {
+        /// <summary>
+        /// The schema is written inline in the XML file, ahead of the rows. This is the default.
+        /// </summary>
+        Inline,
+        /// <summary>
+        /// The schema is written to its own XSD file and the XML file holds only the rows. A reader
+        /// loads the schema with DataSet.ReadXmlSchema before reading the rows with ReadXml.
+        /// </summary>
+        Separate,
+        /// <summary>
+        /// No schema is written; the XML file holds only the rows, and column types, keys,
+        /// constraints and relations are lost.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Writes a SQL Compact database as an ADO.NET DataSet XML file: the schema with tables,
+    /// columns, primary keys, unique constraints and relations, placed as SchemaMode says, then
+    /// the rows.
     /// </summary>
     public class XmlExport : DbTransfer
     {
         private SqlCeDatabase m_source;
+        private XmlSchemaMode m_schemaMode = XmlSchemaMode.Inline;
+        private string m_strSchemaFileName;
 
         public XmlExport(SqlCeDatabase source)
         {
@@ -38,20 +64,60 @@
             remove { m_rowProgress -= value; }
         }
 
+        /// <summary>
+        /// Where the schema is written. Inline, the default, writes the single file as before.
+        /// </summary>
+        public XmlSchemaMode SchemaMode
+        {
+            get { return m_schemaMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(XmlSchemaMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_schemaMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The XSD file written when SchemaMode is Separate. When null or empty, the data file's
+        /// name with the extension .xsd is used. Ignored in the other modes.
+        /// </summary>
+        public string SchemaFileName
+        {
+            get { return m_strSchemaFileName; }
+            set { m_strSchemaFileName = value; }
+        }
+
         public void ExportTo(string strFileName)
         {
-            // The file is created or overwritten only when the transfer calls the port's Close.
-            Transfer(m_source, new XmlPort(strFileName));
+            string strSchemaFileName = null;
+            if (m_schemaMode == XmlSchemaMode.Separate)
+            {
+                strSchemaFileName = String.IsNullOrEmpty(m_strSchemaFileName)
+                    ? Path.ChangeExtension(strFileName, ".xsd")
+                    : m_strSchemaFileName;
+                // Checked before the transfer starts, so a clash costs no work and the rows never
+                // overwrite the schema.
+                if (String.Equals(Path.GetFullPath(strSchemaFileName), Path.GetFullPath(strFileName), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The schema file must differ from the data file.", "strFileName");
+            }
+            // The files are created or overwritten only when the transfer calls the port's Close.
+            Transfer(m_source, new XmlPort(strFileName, m_schemaMode, strSchemaFileName));
         }
     }
 
     /// <summary>
-    /// A DataSet that is written to its file when the transfer ends.
+    /// A DataSet that is written to its file, and its schema file if any, when the transfer ends.
     /// </summary>
     internal class XmlPort : DataPort
     {
         private string m_strFileName;
         /// <summary>
+        /// Where Close writes the schema, and the XSD file it goes to when the mode is Separate.
+        /// </summary>
+        private XmlSchemaMode m_schemaMode;
+        private string m_strSchemaFileName;
+        /// <summary>
         /// The DataSet's name becomes the root element of the XML that is written.
         /// </summary>
         private DataSet m_dataSet = new DataSet("DataSet");
@@ -61,8 +127,15 @@
         private DataTable m_rows;
 
         internal XmlPort(string strFileName)
+            : this(strFileName, XmlSchemaMode.Inline, null)
+        {
+        }
+
+        internal XmlPort(string strFileName, XmlSchemaMode schemaMode, string strSchemaFileName)
         {
             m_strFileName = strFileName;
+            m_schemaMode = schemaMode;
+            m_strSchemaFileName = strSchemaFileName;
         }
 
         internal override bool HasTable(string strTable)
@@ -152,8 +225,21 @@
 
         internal override void Close()
         {
-            // WriteSchema puts the XSD schema inline ahead of the rows.
-            m_dataSet.WriteXml(m_strFileName, XmlWriteMode.WriteSchema);
+            switch (m_schemaMode)
+            {
+                case XmlSchemaMode.Separate:
+                    // The schema is written first, so whenever the rows exist their schema does too.
+                    m_dataSet.WriteXmlSchema(m_strSchemaFileName);
+                    m_dataSet.WriteXml(m_strFileName, XmlWriteMode.IgnoreSchema);
+                    break;
+                case XmlSchemaMode.None:
+                    m_dataSet.WriteXml(m_strFileName, XmlWriteMode.IgnoreSchema);
+                    break;
+                default:
+                    // WriteSchema puts the XSD schema inline ahead of the rows.
+                    m_dataSet.WriteXml(m_strFileName, XmlWriteMode.WriteSchema);
+                    break;
+            }
         }
 
         private static Rule Rule(DbForeignKeyRule rule)
